When the ending is a decision, the choice is taken from whatever the horizontal axis reads on the first frame after the last line finishes. A player who happens to be holding left or right while listening, or a stick resting off-centre, picks a side without ever making a choice. Only a push that starts after the choice is offered should count. Input already held at that moment should be ignored until the stick or key comes back to the middle. The left and right outcomes should stay as they are: same message, same clip, same fade.

Here is how the decision works today. When ReadText runs out of lines and the dialog is of the decision type, it sets myState to Decision. From the next frame on, the Decision case in Update checks Mathf.RoundToInt(Input.GetAxisRaw("Horizontal")) twice, once against less than zero and once against greater than zero. The first branch that matches shows the localized message, loads and plays the clip, and moves to DecisionMade.

Nothing in that path asks whether the push is new. The axis value is a level, not an event. If it already reads left or right on the first Decision frame, that frame takes the choice.

That situation is easy to reach. During the Text state Update does nothing and the coroutine owns the flow, so the player gets no feedback for input. A player leaning on an arrow key while the lines are voiced, or resting a thumb on the stick, hands that input straight to the choice the moment it opens. Keyboards report raw values of -1, 0 and 1, so a held key is a full push.

Here is a concrete case. The last line's clip ends while the right arrow is held. Under the present lines, the next frame reads a raw value of 1. RoundToInt gives 1, which is greater than zero, and decisionRightMessage is shown and voiced. The player never chose it.

The same input under the wanted behaviour plays out differently. The first Decision frame reads 1 and is ignored. Every frame after that is ignored too, for as long as the key stays down. When the key is released the axis reads 0, and the choice becomes live. A later press of the left arrow reads -1 and picks decisionLeftMessage.

I want a "fresh press" check, but the horizontal axis has no down-event call the way buttons do, so the state has to be tracked by hand. One option is to remember the previous frame's direction all through the scene and compare each frame to it. The other is a single flag saying the choice is armed. The flag starts false when the Decision state is entered, turns true on the first Decision frame where the rounded axis is zero, and only then lets a non-zero reading count.

I prefer the flag. It has to care only about the Decision state, and its reset sits right next to the line that enters that state. A previous-direction field would have to be refreshed during Text, FadeIn and every other state to be correct on entry, and the switch skips Text on purpose.

The flag gets reset where ReadText sets myState = EndingState.Decision, just before that assignment. This matters if the state is ever entered more than once in the object's life. The flag also gets cleared when a decision is made, so it never leaks into a later visit. A bool field starts false, so Start needs nothing.

While I am in the Decision case, I will read the axis once into a local direction. Today the two branches each call GetAxisRaw. They cannot both be true in one frame, but a single reading is clearer and makes the left and right tests exclusive with an else if.

The two branches also duplicate about ten lines that differ only in which message key they use. I will move that body into one private method that takes whether the left side was picked. It picks decisionLeftMessage or decisionRightMessage with a conditional, then sets the text through ReadingAccessibilityString and GetLocalizedText with the mainMenu code. It loads the clip from the "Dialogue/" folder with the dialogue code and GetLocalizedAudio, plays it only if it is not null, and sets DecisionMade.

Those calls keep the same order and arguments they have now, so each outcome looks and sounds the same. I hold the message in a var rather than guessing the field type on the dialog data, so the method compiles whatever that type is. The explanatory comment about the Dialogue folder and the missing clip moves with the code into the method.

The rounding rule does not change. RoundToInt still decides what counts as a push, so -0.7 still becomes -1 and picks left, and -0.3 still becomes 0. The second value now also arms the choice, which means slight stick drift under half the axis does not block arming. A value of exactly 0.5 rounds to 0 under the even-rounding rule, so it arms rather than chooses, the same as it is ignored today. I will reword the comment above the Decision case to cover the single reading and the arming rule. I will also change the header comment, which says the sequence waits for "a left or right choice", to say it waits for a fresh push and ignores held input until the axis returns to the middle.

On edge cases: a player who never releases the held key simply waits on the choice until they do. That is the intended trade, and it cannot soft-lock, because releasing always produces a zero reading. Arming and choosing cannot happen in the same frame, because they need different readings, so one neutral frame is the minimum gap. A switch-section local named direction is fine, because no other case declares that name. The clip local moves out of the switch into the method, so it cannot collide either. DecisionMade and FadeOut are untouched, so once a side is chosen the wait for the clip and the fade behave as before. The component is added from code elsewhere in the program, with only myDialogData assigned. The new field is private, so that setup is unaffected.

A test should pin down four things. First, with the axis at 1 on entry and held for several frames, the state stays Decision and the text is unchanged. Second, after a frame at 0 and then a frame at -1, the state is DecisionMade and the text is the localized left message. Third, a raw value of 0.3 arms the choice and 0.7 then picks right. Fourth, a dialog that is not of the decision type still goes straight to FadeOut after its last line, without touching the flag.

@@ -1,9 +1,10 @@
 /*
  * Plays an ending as a state machine driven by Update. The screen fades in, a coroutine voices
- * each line, then the sequence either waits for a left or right choice or fades out, and finally
+ * each line, then the sequence either waits for a fresh left or right push or fades out, and finally
  * loads nextRoom. The state field is shared between Update and the coroutine, and Update does
  * nothing in Text, leaving the coroutine to advance it. Start puts all localized lines on screen
- * at once and silences accessibility audio and music.
+ * at once and silences accessibility audio and music. A push that is already held when the choice
+ * opens is ignored until the horizontal axis has come back to the middle once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     [SerializeField] private Text myText;
     [SerializeField] private Image myFadeImage;
     private int counterLine;
+    // Becomes true once the horizontal axis has been seen at rest while in Decision, so input
+    // held over from the text part cannot pick a side.
+    private bool decisionArmed;
     public enum EndingState
     {
         FadeIn,
@@ -61,30 +65,27 @@
                 break;
 
             case EndingState.Decision:
-                // Rounding means only a push past half the axis counts: for example, -0.7 becomes
-                // -1 and picks the left message, while -0.3 becomes 0 and is ignored.
-                if (Mathf.RoundToInt(Input.GetAxisRaw("Horizontal")) < 0)
+                // The axis is read once per frame. Rounding means only a push past half the axis
+                // counts: for example, -0.7 becomes -1 and picks the left message, while -0.3
+                // becomes 0 and is ignored.
+                int direction = Mathf.RoundToInt(Input.GetAxisRaw("Horizontal"));
+                // A push still held from before the choice was offered does not count; the axis
+                // has to read 0 once before either side can be picked.
+                if (!decisionArmed)
                 {
-                    myText.text = GameManager.instance.ReadingAccessibilityString(LocalizationManager.instance.GetLocalizedText(LocalizationFilesCode.mainMenu, myDialogData.decisionLeftMessage));
-                    // Decision audio comes from the Dialogue folder with the dialogue code, while
-                    // the text uses the main menu code; a missing clip just skips the sound.
-                    AudioClip clip = Resources.Load<AudioClip>(LocalizationManager.instance.path + "Dialogue/" + LocalizationManager.instance.GetLocalizedAudio(LocalizationFilesCode.dialogue, myDialogData.decisionLeftMessage));
-                    if (clip != null)
+                    if (direction == 0)
                     {
-                        AudioManager.instance.PlayAccSound(clip);
+                        decisionArmed = true;
                     }
-                    
-                    myState = EndingState.DecisionMade;
+                    break;
                 }
-                if (Mathf.RoundToInt(Input.GetAxisRaw("Horizontal")) > 0)
+                if (direction < 0)
                 {
-                    myText.text = GameManager.instance.ReadingAccessibilityString(LocalizationManager.instance.GetLocalizedText(LocalizationFilesCode.mainMenu, myDialogData.decisionRightMessage));
-                    AudioClip clip = Resources.Load<AudioClip>(LocalizationManager.instance.path + "Dialogue/" + LocalizationManager.instance.GetLocalizedAudio(LocalizationFilesCode.dialogue, myDialogData.decisionRightMessage));
-                    if (clip != null)
-                    {
-                        AudioManager.instance.PlayAccSound(clip);
-                    }
-                    myState = EndingState.DecisionMade;
+                    MakeDecision(true);
+                }
+                else if (direction > 0)
+                {
+                    MakeDecision(false);
                 }
                 break;
 
@@ -126,6 +127,7 @@
 		{
             if(myDialogData.myType == DialogData.DialogType.Decision)
 			{
+                decisionArmed = false;
                 myState = EndingState.Decision;
             }
             else
@@ -140,6 +142,23 @@
         }
     }
 
+    // Shows and voices the chosen side's message, then hands over to DecisionMade so the fade
+    // waits for the clip. Decision audio comes from the Dialogue folder with the dialogue code,
+    // while the text uses the main menu code; a missing clip just skips the sound.
+    void MakeDecision(bool left)
+    {
+        var message = left ? myDialogData.decisionLeftMessage : myDialogData.decisionRightMessage;
+        myText.text = GameManager.instance.ReadingAccessibilityString(LocalizationManager.instance.GetLocalizedText(LocalizationFilesCode.mainMenu, message));
+        AudioClip clip = Resources.Load<AudioClip>(LocalizationManager.instance.path + "Dialogue/" + LocalizationManager.instance.GetLocalizedAudio(LocalizationFilesCode.dialogue, message));
+        if (clip != null)
+        {
+            AudioManager.instance.PlayAccSound(clip);
+        }
+
+        decisionArmed = false;
+        myState = EndingState.DecisionMade;
+    }
+
     public void ReturnToMain()
     {
         StopAllCoroutines();
